Start and Restart both assign the starting lives, pickup points, health, shield and buff timer with identical values. A comment asks for the two to be kept in step by hand. Give the starting attributes one place so a new game and a restart cannot drift apart.

At the end of Start, after the input setup, the manager sets its starting attributes. It assigns lives = 3, pickUpPoints = 0, maxHealth = 6, health = maxHealth, fakeHealth = 0 and buffTime = 0. Restart assigns exactly the same six fields to the same values, and the Portuguese comment on the energy range appears in both. The note "The same values are set in Restart; keep the two in step" admits the duplication. Nothing prevents someone from raising maxHealth or starting lives in one copy and forgetting the other. If that happened, a fresh game and a restart after game over would start the player with different numbers.

Restart is already public and already does exactly this job. The simplest fix is to have Start call it instead of repeating the assignments. I considered pulling the block into a new private helper that both methods call, but that only adds a third name for the same thing. Restart already has the right body and it is the reset entry point, since the game-over screen calls pManager.Restart(). Leaving its signature and body untouched keeps that caller working exactly as before. A short summary on Restart explains that it also provides the first-load values. The old "keep the two in step" comment disappears with the duplicated block, because it would no longer be true.

Order is preserved. Start still clears deathFlag and loads the player's input first, and only then sets the attributes, now through Restart. Restart touches neither deathFlag nor the input, so Start keeps doing both itself. maxFakeHealth and pickUpThreshold are not set in either copy today, so they stay whatever the scene provides.

As an example, the present Start leaves lives 3, maxHealth 6, health 6, fakeHealth 0, pickUpPoints 0 and buffTime 0. The new Start gives exactly the same values through the call. After a game over, Restart still yields those same six values. A test should pin down that the attribute values after Start equal those after Restart. Another test should check that Restart still restores lives to 3 and health to maxHealth after damage.

@@ -68,15 +68,7 @@
         playerInput.CheckCommands(device);
 
         //Carrega atributos
-        lives = 3;
-
-        pickUpPoints = 0;
-
-        // The same values are set in Restart; keep the two in step.
-        maxHealth = 6; // De 3 a 6 pontos de energia negativa
-        health = maxHealth;
-        fakeHealth = 0;
-        buffTime = 0;
+        Restart();
     }
 
     public void ChangeState(int x)
@@ -515,6 +507,10 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Sets lives, pickup points, health, shield and buff timer to their starting values. Start
+    /// also calls it, so a new game and a restart always begin with the same attributes.
+    /// </summary>
     public void Restart()
     {
         //Carrega atributos
